The dialog helper used by the UI tests can only answer one window. It acts on the first matching window and then stops watching. A command that shows the same kind of window twice, such as two message boxes in a row, leaves the second one open, and the test hangs in its modal loop. A test also cannot tell whether the window it meant to answer ever appeared. The helper should be able to answer a given number of windows of one class, each exactly once, and report how many it has handled. Existing callers must keep behaving as they do now.

Today `OnDialog` starts a WinForms timer with a 50 ms interval. On each tick it looks through `Application.OpenForms` for the last visible form whose type name matches `formClass`. When it finds one, it stops and disposes the timer and then runs `act` on the form. The timer is handed back as an `IDisposable`, so callers write `using var timer = Model.OnDialog(...)` and the watch ends when the test scope ends. Because the timer is disposed before `act` runs, a watch can only ever fire once.

That is fine for the present uses: one area calculation window and one message box for the isolate command. It is a gap for any command that asks twice. Take a command that shows a confirmation box and then a result box, both of class `MessageBoxForm`. Under the present lines the first box is found and `act` closes it. The timer is already gone, though, so the second box sits in its own modal loop with nothing to press its button, and the test blocks. The only way around it now is to nest a second `OnDialog` call inside the first action. That gets awkward, and it depends on when the second window appears. The helper also reports nothing. A test that expects a dialog cannot assert that one was shown, because the returned object is a bare `IDisposable`.

I want the watch to take a count, default one, and keep answering windows of that class until it has handled that many. It should also expose how many it has handled so far. That needs state: the action, the class name, the count, the timer, and the set of forms already handled. A closure inside a static method can hold that state but cannot expose it. So I give it a small sealed class, `DialogWatch`, that implements `IDisposable`. It sits at the bottom of the file next to the other helper class, `MessageBoxText`. `OnDialog` becomes a one-line factory with an optional `times` parameter. It returns the new type, which is still an `IDisposable`.

One alternative I considered: make disposal throw when the dialog never appeared. That would change what current tests get, because a test whose dialog is legitimately optional would start failing in its `using` scope. Exposing a `Shown` count leaves that decision to each test. Another alternative is to stop after the first hit and restart a fresh watch from inside `act`. That spreads the logic into every caller, which is exactly what I want to avoid.

The tricky part of answering more than one window is not answering the same one twice. After `act` presses a button, the form can still be in `OpenForms` and visible until its modal loop unwinds. A later tick could therefore find it again. I keep a `HashSet<Form>` of forms already handled, which is why `System.Collections.Generic` comes in, and I leave those out of the search. `Shown` is the size of that set. The timer is stopped before `act` runs, as it is now, so a long action or a nested modal loop cannot re-enter the tick. It is restarted afterwards only if fewer than `times` windows have been handled and the watch has not been disposed in the meantime. Once the count is reached the timer is disposed, just as the present code disposes it after its single hit.

If `act` throws, the timer stays stopped and the exception goes out of the tick as it does today. A watch that has failed on one window should not go on to act on later ones. A count below one makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException` rather than building a watch that never acts. Disposing twice, once when the count is reached and again from the caller's `using`, is harmless for a WinForms timer. A `disposed` flag guards the restart so a watch disposed during `act` does not come back to life.

Existing callers keep their behaviour. With the default count of one, the first tick that finds a visible matching form runs `act` once on it. The handled set is empty at that point, so the search picks the same form the present `LastOrDefault` picks. After that the timer is stopped and disposed. `using var timer = Model.OnDialog("AreaCalculationUI", act)` and the message box watch in the isolate tests still compile, because `var` now infers `DialogWatch` and the `using` works on its `IDisposable`.

Here are two examples. First, a command shows two `MessageBoxForm` boxes and the test passes `times: 2` with an action that records the text through `MessageBoxText.Of` and clicks OK. Under the present lines only the first text is recorded and the run hangs on the second box. Under the new lines both texts are recorded, in order, and `Shown` is 2 when the command returns. Second, a test watches for `AreaCalculationUI`, but the command returns early with an error. Today the test cannot tell the window never opened. Now `Shown` is 0, and the test can assert on it.

The tests should cover three things. The default count still handles exactly one window. A count of two handles two successive windows of the same class without acting twice on either one. `Shown` stays 0 when no matching window appears. A test driving a command with two boxes is the natural one for the second case. The first case is already exercised by the existing dialog tests, which should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -74,21 +75,9 @@
         return writer.ToString();
     }
 
-    /// <summary>Acts on the next window of that class shown, from the modal loop that shows it.</summary>
-    public static IDisposable OnDialog(string formClass, Action<Form> act)
-    {
-        var timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
-        {
-            var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == formClass);
-            if (form == null) return;
-            timer.Stop();
-            timer.Dispose();
-            act(form);
-        };
-        timer.Start();
-        return timer;
-    }
+    /// <summary>Acts on the next window of that class shown, from the modal loop that shows it;
+    /// with a count above one, acts on that many such windows in turn, each of them once.</summary>
+    public static DialogWatch OnDialog(string formClass, Action<Form> act, int times = 1) => new DialogWatch(formClass, act, times);
 
     public static T Control<T>(Form form, string name) where T : System.Windows.Forms.Control => (T)form.Controls.Find(name, true).Single();
 
@@ -101,3 +90,45 @@
     public static string Of(Form box) =>
         (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
 }
+
+/// <summary>Watches for windows of one class and acts on each, up to a count; disposing it stops watching.</summary>
+sealed class DialogWatch : IDisposable
+{
+    readonly Timer timer = new Timer { Interval = 50 };
+    readonly HashSet<Form> handled = new HashSet<Form>();
+    readonly string formClass;
+    readonly Action<Form> act;
+    readonly int times;
+    bool disposed;
+
+    public DialogWatch(string formClass, Action<Form> act, int times)
+    {
+        if (times < 1) throw new ArgumentOutOfRangeException(nameof(times));
+        this.formClass = formClass;
+        this.act = act;
+        this.times = times;
+        timer.Tick += OnTick;
+        timer.Start();
+    }
+
+    /// <summary>How many windows the action has been run on so far.</summary>
+    public int Shown => handled.Count;
+
+    void OnTick(object sender, EventArgs e)
+    {
+        var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == formClass && !handled.Contains(f));
+        if (form == null) return;
+        timer.Stop();
+        handled.Add(form);
+        act(form);
+        if (!disposed && handled.Count < times) timer.Start();
+        else Dispose();
+    }
+
+    public void Dispose()
+    {
+        disposed = true;
+        timer.Stop();
+        timer.Dispose();
+    }
+}
